The console host can replay a commented script, but it cannot judge the result. Every run prints status lines that someone has to read by eye. The exit code is the same whether the game reached the expected scene or got stuck on the splash. That rules out scripted regression runs.

I want a script to be able to state what it expects at any point: the scene, game state, score, energy, coins, time scale, a control on screen, a log line, or something in the camera's view. It should also be able to wait a bounded number of frames for such a condition. Each check should print whether it held and what was found instead. The run should end with a tally and a failing exit code when any check failed.

Today the host reads one command per line. The switch in `run` carries out the command, and `print` writes the status line, the non-texture controls and any new log entries. Anything `run` does not recognise falls to the default branch, which prints the help text. So a line like "expect scene Logo" only prints the command list and moves on. A script can drive the game, but it cannot state an outcome. When stdin runs out, `Main` returns without any verdict. The process exit code says nothing about whether the run went as intended, even though the header comment invites a commented script to be piped in. This is the gap I want to close.

I want two new commands. "expect WHAT VALUE" checks the game as it stands right now. "until N WHAT VALUE" advances frames one at a time, at most N of them, until the same check holds. The until form matters because timing here is frame-driven. A script that loads a scene and then does "frames 90" before checking is brittle. Waiting for the condition, with a ceiling, says what is meant.

Both commands go through one helper, `holds(kind, expected, out found)`. It returns whether the check passes and fills `found` with what the game actually shows, so the failure line can name it. The kinds map straight onto what the status line already prints:
- scene is `Engine.sceneName`.
- state is `GameControl.gameState`.
- score is `GameGUI.score`.
- energy is `GameControl.playerEnergy`.
- coins is `GameControl.coinCount`.
- timescale is `Time.timeScale`.

Then there are three kinds that search rather than compare:
- control passes when a non-texture entry of `GUI.screen` has a printed form containing the text. That is the same filter and the same `ToString` as the controls line.
- log passes when any line still in `Engine.log` contains the text.
- seen passes when a collider in the camera's view has the expected tag, or name where untagged.

I compare values as text instead of parsing numbers per kind. I only know these members through how they are printed: formatted into a string, with the score through 0.##. Formatting them is the one thing I know works for all of them. The status line uses the current culture, though, and a script writes numbers with a point; `number` already parses under the invariant culture for that reason. So a small `text` helper formats through `CultureInfo.InvariantCulture`. The score gets the same 0.## pattern, also invariant, so "expect score 12.5" matches what the status line shows on a point-decimal machine. A score of 12.504 also reads 12.5 under that pattern, so the check follows the printed rounding, not the raw float. The state is probably an enum, and its formatted form is its name, which is what a script would write.

For seen, the projection code already exists but prints directly to the console from inside the loop. I turn `seen` into a function that returns the entries, each a tag or name followed by the rectangle. It returns an empty list when there is no main camera, where it used to just return. The screen command prints each entry with the same "  seen " prefix as before, so its output is unchanged. The seen check matches an entry that starts with the expected text followed by a space, using ordinal comparison. "Player" therefore matches a collider tagged Player but not one tagged PlayerShadow. For the failure line it lists everything seen, or "nothing".

Parsing reuses the existing shape of `run`. `rest` already holds everything after the command word with inner spaces kept. A helper `after` strips one more leading word from it. The expected value keeps its spaces, which matters for control text and log lines. For "until 60 scene Menu", `w[1]` is 60, `w[2]` is scene, and the value is what follows both.

Errors reuse the existing catch, which filters on IndexOutOfRangeException, FormatException and ArgumentException:
- A missing kind indexes past the words.
- A non-numeric frame count fails in `number`.
- An unknown kind, or an empty expected value, makes `holds` throw ArgumentException.

The empty-value guard matters for control and log. An empty string is contained in everything, so "expect control" would otherwise pass silently. All of these print "bad command" with the help and count as neither pass nor fail, as other malformed commands do today.

In until, the first check runs before any frame. A condition that already holds costs zero frames. An unknown kind throws before the game has moved, so a typo cannot advance the game by N frames and then fail. A limit of zero or less just checks once.

The bookkeeping stays small. Two static counters sit next to `logShown`, and `record` bumps one of them. On success it prints "ok: " and the check. On failure it prints "FAIL: " and the check, then "(found …)". For until, the check text includes how many frames were waited, so a slow pass shows how close it came to the limit.

The verdict comes after the read loop in `Main`, which both end-of-input and quit reach. If any check ran, it prints "checks: P passed, F failed". When F is above zero, it sets `Environment.ExitCode` to 1. A script with no checks prints nothing extra and exits as before. I set `Environment.ExitCode` rather than changing `Main` to return int, because that leaves the entry point's signature alone. An exception that escapes `run` still ends the program as it does now, probably with a nonzero code from the runtime anyway.

The comment in the quit case says returning false leads to "no further printout". That is no longer quite true, because the tally can follow. I reword it to say no further status printout. The file's header comment and the help text also gain the two commands, since help is the only reference a script writer sees.

Some examples. Right after start, with the Logo scene loaded, "expect scene Logo" today prints the help text. With the new code it prints "ok: scene Logo" and counts a pass. "expect coins 3" while `coinCount` is 0 prints "FAIL: coins 3 (found 0)". The run then ends with "checks: 1 passed, 1 failed" and exit code 1.

For until, take "until 60 scene Menu" with a hypothetical Menu scene. Today that is also just help. With the new code it calls `Engine.frame` repeatedly until `Engine.sceneName` reads Menu. If that happens after, say, 45 frames, it prints "ok: scene Menu after 45 frames". Otherwise it stops after 60 with "FAIL: scene Menu after 60 frames (found Logo)". The normal status printout follows either way, as after every command.

Tests should pin down the following:
- The screen command's seen lines are identical to before.
- "expect control" with no value is a bad command, not a pass.
- until with an unknown kind leaves the scene and frame count untouched.
- The exit code is 0 with all checks passing, 1 with any failure, and 0 with no checks at all.
- A score check on a machine with a comma-decimal culture still accepts "12.5".

@@ -3,7 +3,9 @@
  * and each line of standard input becomes one command that advances frames, feeds input or changes
  * device settings. After each command it prints the scene, game state, score, energy, coins, time
  * scale, the non-texture controls drawn in the last frame and any log lines not yet shown. Blank
- * lines and lines starting with # are skipped, so a commented script can be piped in.
+ * lines and lines starting with # are skipped, so a commented script can be piped in. The expect
+ * and until commands check the game against a stated value, so a script can test itself; the run
+ * then ends with a tally of the checks and an exit code of 1 when any of them failed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
   prefs                 print the stored preferences
   load SCENE            load a scene by name
   screen                print everything drawn in the last frame and what the camera sees
+  expect WHAT VALUE     check one thing: scene, state, score, energy, coins, timescale,
+                        control (text in a drawn control), log (text in a log line) or
+                        seen (a tag in the camera's view)
+  until N WHAT VALUE    advance up to N frames until the check holds
   seed N                seed the random numbers
   pause                 send OnApplicationPause to the scripts
   quit                  send OnApplicationQuit to the scripts and stop";
@@ -44,6 +50,9 @@
 	/// new ones.
 	/// </summary>
 	static int logShown;
+
+	/// <summary>How many expect and until checks have held and failed so far.</summary>
+	static int passed, failed;
 
 	/// <summary>The argument "lite" starts the lite build.</summary>
 	public static void Main(string[] args)
@@ -66,12 +75,95 @@
 			if (!run(line)) break;
 			print();
 		}
+		// Whether the input ran out or quit ended it, a script that checked anything ends with the
+		// tally, and the exit code tells a test runner whether every check held.
+		if (passed + failed > 0) Console.WriteLine("checks: " + passed + " passed, " + failed + " failed");
+		if (failed > 0) Environment.ExitCode = 1;
 	}
 
 	/// <summary>
 	/// Invariant culture, so 0.5 parses the same under any machine locale.
 	/// </summary>
 	static float number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>Formats a value as the status line does, but in the invariant culture, so a script
+	/// writes the numbers it expects with a point, as it writes every other number.</summary>
+	static string text(object o) { return string.Format(CultureInfo.InvariantCulture, "{0}", o); }
+
+	/// <summary>What follows the first word of s, which starts with that word, trimmed.</summary>
+	static string after(string s, string word) { return s.Substring(word.Length).Trim(); }
+
+	/// <summary>
+	/// Whether the game matches one check of expect or until; found gets what the game shows
+	/// instead, for the failure line. An empty expected value or an unknown kind throws
+	/// ArgumentException, which run reports as a bad command.
+	/// </summary>
+	static bool holds(string kind, string expected, out string found)
+	{
+		// Empty text is contained in every control and log line, so it would always pass.
+		if (expected == "") throw new ArgumentException("a check needs a value");
+		switch (kind)
+		{
+			case "scene": found = text(Engine.sceneName); return found == expected;
+			case "state": found = text(GameControl.gameState); return found == expected;
+			// Rounded as the status line rounds it, so the printed score is what a script expects.
+			case "score": found = string.Format(CultureInfo.InvariantCulture, "{0:0.##}", GameGUI.score); return found == expected;
+			case "energy": found = text(GameControl.playerEnergy); return found == expected;
+			case "coins": found = text(GameControl.coinCount); return found == expected;
+			case "timescale": found = text(Time.timeScale); return found == expected;
+			case "control":
+				// Any non-texture control whose printed form contains the text, as the controls
+				// line shows them.
+				foreach (GUI.Drawn d in GUI.screen)
+				{
+					if (d.kind != "texture" && d.ToString().Contains(expected))
+					{
+						found = d.ToString();
+						return true;
+					}
+				}
+				found = "no such control";
+				return false;
+			case "log":
+				// Any line still in the log, shown already or not.
+				for (int i = 0; i < Engine.log.Count; i++)
+				{
+					if (text(Engine.log[i]).Contains(expected))
+					{
+						found = text(Engine.log[i]);
+						return true;
+					}
+				}
+				found = "no such log line";
+				return false;
+			case "seen":
+				// A collider in the camera's view whose tag, or name where untagged, is exactly
+				// the text.
+				List<string> entries = seen();
+				found = entries.Count == 0 ? "nothing" : string.Join("; ", entries);
+				foreach (string s in entries)
+				{
+					if (s.StartsWith(expected + " ", StringComparison.Ordinal)) return true;
+				}
+				return false;
+			default: throw new ArgumentException("unknown check " + kind);
+		}
+	}
+
+	/// <summary>Counts one check and prints its outcome; a failure names what was found.</summary>
+	static void record(bool ok, string check, string found)
+	{
+		if (ok)
+		{
+			passed++;
+			Console.WriteLine("ok: " + check);
+		}
+		else
+		{
+			failed++;
+			Console.WriteLine("FAIL: " + check + " (found " + found + ")");
+		}
+	}
 
 	/// <summary>Carries out one command; false when the program should stop.</summary>
 	static bool run(string line)
@@ -118,14 +210,36 @@
 					break;
 				case "screen":
 					foreach (GUI.Drawn d in GUI.screen) Console.WriteLine("  " + d);
-					seen();
-					break;
+					foreach (string s in seen()) Console.WriteLine("  seen " + s);
+					break;
+				case "expect":
+					{
+						string expected = after(rest, w[1]), found;
+						record(holds(w[1], expected, out found), w[1] + " " + expected, found);
+						break;
+					}
+				case "until":
+					{
+						// The check runs before any frame, so one that already holds costs none, and
+						// an unknown kind throws before the game moves.
+						int limit = (int)number(w[1]), waited = 0;
+						string kind = w[2], expected = after(after(rest, w[1]), kind), found;
+						bool ok = holds(kind, expected, out found);
+						while (!ok && waited < limit)
+						{
+							Engine.frame();
+							waited++;
+							ok = holds(kind, expected, out found);
+						}
+						record(ok, kind + " " + expected + " after " + waited + " frames", found);
+						break;
+					}
 				case "seed": UnityEngine.Random.seed = (int)number(w[1]); break;
 				case "pause": Engine.sendToAll("OnApplicationPause"); break;
 				case "quit":
 					Engine.sendToAll("OnApplicationQuit");
 					// The preferences are listed here because returning false ends Main's loop
-					// with no further printout.
+					// with no further status printout; only the tally of checks may follow.
 					foreach (string p in PlayerPrefs.list()) Console.WriteLine("  " + p);
 					return false;
 				default: Console.WriteLine(help); break;
@@ -143,11 +257,13 @@
 	static float dot(Vector3 a, Vector3 b) { return a.x * b.x + a.y * b.y + a.z * b.z; }
 
 	/// <summary>The renderer's part, as text: each collider in the main camera's view, by its tag (its
-	/// name where untagged), with its bounds in screen pixels, y down, as click takes them.</summary>
-	static void seen()
-	{
+	/// name where untagged), then its bounds in screen pixels, y down, as click takes them; empty
+	/// without a main camera.</summary>
+	static List<string> seen()
+	{
+		List<string> found = new List<string>();
 		Camera cam = Camera.mainCamera;
-		if (cam == null) return;
+		if (cam == null) return found;
 		Vector3 right = cam.transform.rotation * new Vector3(1, 0, 0), up = cam.transform.rotation * new Vector3(0, 1, 0);
 		// The view's height and width in world units: orthographicSize 10 on a 640x960 screen
 		// gives h 20 and w 13.33.
@@ -174,8 +290,9 @@
 			// Only rectangles wholly off screen are skipped; one partly visible is printed
 			// unclipped.
 			if (x2 < 0 || x1 > Screen.width || y2 < 0 || y1 > Screen.height) continue;
-			Console.WriteLine("  seen " + (c.tag == "Untagged" ? c.gameObject.name : c.tag) + " " + new Rect(x1, y1, x2 - x1, y2 - y1));
-		}
+			found.Add((c.tag == "Untagged" ? c.gameObject.name : c.tag) + " " + new Rect(x1, y1, x2 - x1, y2 - y1));
+		}
+		return found;
 	}
 
 	static void print()
